Once custom camera boundaries take over, the default stage boundaries are switched off and callers have no matching way to return to them. A temporary area, such as a boss room, therefore leaves the camera on the wrong limits. Callers should be able to end custom boundaries and get the stage's own state back, including stages that use no boundaries at all.

ActiveCustomBoundaries switches the default trigger off so that default and custom limits are never both active. That is right for entering a special area, but it only goes one way: the call has no counterpart that puts the default trigger back in charge. A caller could run SetDefaultBoundaries again, but it would need the stage data at hand, and that would do nothing to retire the custom trigger. The camera is the object that makes the swap, so it should also be able to undo it.

I want a public call that mirrors the existing one. It switches the custom trigger off first, then turns the default trigger on and runs its entry handling. Going through the trigger, rather than copying limits into the numeric boundaries by hand, keeps the return path the same kind of operation as the way in, and the trigger probably applies its own transition. The custom trigger stays assigned, so the same area can be entered again without handing it over a second time.

The awkward case is a stage with UseCameraBoundaries false. SetDefaultBoundaries fills the default trigger only when that flag is true, so the trigger may still hold limits from an earlier stage, and blindly entering it could bring those back. I therefore record the flag each time stage defaults are applied. When it is false, the return path disables the numeric boundaries and leaves the default trigger alone. The recorded value starts as false, so a camera that never received stage defaults also ends up without limits, which seems the honest reading of having no defaults.

Take a stage with boundaries on and a TopBoundary of 10, and a custom area whose top is 4. Today, after the custom area is activated, the default trigger stays off and the top presumably remains 4. With the new call the custom trigger goes off, the default one comes on and its entry handling runs, which should bring the top back to 10. For a stage with UseCameraBoundaries false, the same call sets enabled to false on the numeric boundaries, whatever the custom area did to them.

If no custom trigger is assigned, the default one is still restored, which matters because activation can switch it off in that situation too. If the default trigger itself is missing on a bounded stage, the numeric boundaries keep what they hold. XMainCamera switches its default trigger off during init, so the first return there leaves it on; I should check that this suits that camera, and that a custom trigger switched off in the middle of a transition stops writing limits. Tests should pin down which trigger is active after a round trip, and that an unbounded stage following a bounded one ends with the numeric boundaries disabled and the default trigger not entered.

@@ -48,6 +48,9 @@
 
         private float m_defaultOrthographicSize = 0f;
 
+        // UseCameraBoundaries of the stage last given to SetDefaultBoundaries; false until then.
+        private bool m_useDefaultBoundaries = false;
+
         //============================================================================================================
         
         protected override void OnInit () {
@@ -241,6 +244,7 @@
             // Runs the numeric setup first, so the numeric boundaries and the default trigger end
             // up holding the same stage limits.
             SetBoundaries(stageAssetData);
+            m_useDefaultBoundaries = stageAssetData.UseCameraBoundaries;
 
             if (stageAssetData.UseCameraBoundaries == true)
             {
@@ -276,6 +280,37 @@
             }
         }
 
+        /// <summary>
+        /// Counterpart of ActiveCustomBoundaries: ends the custom boundaries and returns to the
+        /// state of the last SetDefaultBoundaries call. The custom trigger stays assigned, so it
+        /// can be activated again later.
+        /// </summary>
+        public void DeactiveCustomBoundaries()
+        {
+            if (customCameraTriggerBoundaries != null)
+            {
+                customCameraTriggerBoundaries.SetActive(false);
+            }
+
+            if (m_useDefaultBoundaries == false)
+            {
+                // The default trigger may still hold the limits of an earlier stage, so it is not
+                // entered here; the camera simply goes back to having no limits.
+                if (CameraNumericBoundaries != null)
+                {
+                    CameraNumericBoundaries.enabled = false;
+                }
+                return;
+            }
+
+            if (defaultCameraTriggerBoundaries != null)
+            {
+                // Same order as for the custom trigger: active first, then its entry handling.
+                defaultCameraTriggerBoundaries.SetActive(true);
+                defaultCameraTriggerBoundaries.ExternEnteredTrigger();
+            }
+        }
+
         public void ActiveCustomBoundaries()
         {
             // The default trigger is switched off first, so the default and custom boundaries are
